JustifyText handles each alignment in its own branch. Each branch rebuilds the same position with a different horizontal shift, so the layout rule is hard to see and easy to change in one branch but not the others. Left, Center and Right should each be stated once as a shift, and glyph positions must not change.

JustifyText walks charObjects and skips the null slots left for spaces. For every glyph it picks one of three branches on xAlign. The Left branch copies _charPositions[i] back unchanged. The Right branch builds a new Vector3 from the stored x minus _allWidth, keeping y and z. The Center branch does the same with _allWidth/2. The only real difference between the branches is how far they move each glyph left, and that amount does not depend on the glyph. Yet it is worked out again inside the loop, and the Vector3 construction is written out twice. A change to the rule, for example keeping a vertical offset, would have to be made in several places.

I want the alignment rule stated once, as a single horizontal offset: 0 for Left, the whole width for Right, half the width for Center. I will put this in a small private method next to the other helpers at the end of the class. The justify loop then subtracts one shift vector from each stored position. A switch inside JustifyText would also work, but the file uses if/else chains everywhere. A separate method also keeps the explanatory comment about centring beside the rule it describes, instead of inside a loop body. The shift vector is built once before the loop, because _allWidth and xAlign cannot change while the loop runs.

Results have to stay the same to the last bit. Subtracting a Vector3 whose y and z are 0 leaves y and z as they were, and x becomes x minus the offset, which is the subtraction the old branches did. For Left, x minus 0 is x, so the copy of _charPositions[i] is kept. If xAlign held a value outside the three names, the old code left each glyph where CreateText had put it, which is the stored position. The new code gives offset 0, so it does the same. The null check for spaces stays.

Take "12" with glyph width 0.5 and spacing 0.1. The glyphs sit at 0.25 and 0.85, and _allWidth is 1.1. Centred, the first glyph goes to 0.25 − 0.55 = −0.3, both before and after. For "1 2" right-aligned with spaceSpacing 0.2, the width is 1.3, so the first glyph goes to −1.05 and the last to −0.25, as before. The existing centre and right alignment checks already pin these values down.

@@ -204,26 +204,13 @@
 
 	void JustifyText()
 	{
+		Vector3 shift = new Vector3(AlignmentOffset(), 0, 0);
+
 		for (int i = 0; i < charObjects.Length; i++)
 		{
 			if (charObjects[i] == null) continue;
 
-			if (xAlign == XAlignment.Left)
-			{
-				charObjects[i].transform.localPosition = _charPositions[i];
-			}
-			else if (xAlign == XAlignment.Right)
-			{
-			
-				// Right alignment shifts every glyph left by the whole width, so the text ends at
-				// the local origin; Center shifts by half. With width 0.8, a glyph at 0.25 moves
-				// to -0.15 when centred.
-				charObjects[i].transform.localPosition = new Vector3(_charPositions[i].x - _allWidth, _charPositions[i].y, _charPositions[i].z);
-				
-			}else if (xAlign == XAlignment.Center)
-			{
-				charObjects[i].transform.localPosition = new Vector3(_charPositions[i].x - _allWidth/2, _charPositions[i].y, _charPositions[i].z);
-			}
+			charObjects[i].transform.localPosition = _charPositions[i] - shift;
 		}
 
 	}
@@ -247,4 +234,15 @@
 		return false;
 	}
 
+	float AlignmentOffset()
+	{
+		// Right alignment shifts every glyph left by the whole width, so the text ends at the
+		// local origin; Center shifts by half. With width 0.8, a glyph at 0.25 moves to -0.15
+		// when centred.
+		if (xAlign == XAlignment.Right) return _allWidth;
+		if (xAlign == XAlignment.Center) return _allWidth / 2;
+
+		return 0;
+	}
+
 }
